The flange plate check rates the plate only on its yield resistance A fy / γM0, as if it were always in tension. Under a moment the plate on one flange is in compression, and where the members stop short of each other it spans that gap unsupported. A thin plate over a wide gap is therefore rated too strong. The plate's safety should rest on the smaller of its tension and buckling resistances, and the report should show the buckling figures whenever there is a free length. Joints with no gap must keep their present results, and data saved earlier must still load.

The constructor works out one resistance for the plate. LevhCekKuvKap is the section area times fy over γM0, and LevhKuvKap is then simply set equal to it. That is a yield resistance. It holds for a plate pulled by the flange force, and for a compressed plate only as long as it cannot buckle.

The force set against it carries no sign. The comment in RunChecks gives T as |M2| over the lever plus half of |N|. With a moment at the joint, one flange is pulled and the other pushed, so a plate rated this way has to be good for either direction. The present resistance answers only one of them.

Whether this matters depends on the length over which nothing holds the plate. On the member it is welded along its sides, so it is restrained there. Past the member's drawn end it is free until the next member picks it up. The constructor already measures boy, the stretch that lies on the member, from the same corner points, but nothing measures the stretch on the other side of that end.

I take that stretch first as the plate's full reach past the end, using the same uc and ic as boy but with the minimum in place of the maximum. Then I shorten it to the gap to any other member that is roughly in line and welded to the same plate. For such a member I look at both drawn ends and take the one nearer to ours along the axis. This avoids asking which of its ends belongs to the joint, and a member that overlaps ours gives a gap of zero.

If there is no member in line, for instance where the plate runs on to something standing across it, the whole reach counts as free. That errs on the safe side. A crossing member is skipped on purpose, because its drawn ends say nothing about where the plate is held. The 0.7 limit on the direction product is the same kind of rough test for parallel that suits a joint where members may be slightly inclined.

The buckling rule itself is the usual one: slenderness from Npl over Ncr, then the reduction factor from curve c, which belongs to solid sections. The second moment of area is needed for Ncr, and LevhaAtaMom is already declared for exactly that quantity but starts at 0. I fill it from the plate's width and the cube of its thickness, in m⁴ to go with the area in m². For the buckling length I use 0.6 of the free length, the share that EN 1993-1-8 takes between fasteners. The welds at both ends hold the plate against rotation about as well.

I considered a fixed limit on gap over thickness instead. It would be shorter, but it only says pass or fail, while everything downstream works with a resistance and a safety factor. The reduction factor includes such a limit anyway: below a slenderness of 0.2 it is exactly 1. For S235 that plateau reaches a gap of about nine times the thickness, so ordinary splices with a small erection gap see no change.

Take a 150 mm wide, 10 mm thick S235 plate over a 200 mm gap, with γM0 equal to 1. The area is 1500 mm², and both LevhCekKuvKap and LevhKuvKap are 352.5 kN today. A flange force of 330 kN gives a resistance over force of about 1.07, which passes. With the new lines the buckling length is 120 mm, Ncr is about 1799 kN, the slenderness about 0.443 and χ about 0.874. The compression resistance is then about 308 kN and the ratio about 0.93, which fails.

Now take a plate 200 mm wide and 15 mm thick in the same steel, over a 20 mm gap. The buckling length is 12 mm and the slenderness about 0.03, so χ is 1 and both resistances are 705 kN. LevhKuvKap stays where it is. With members that touch or overlap, the free length is 0 and the slenderness is left at 0, so there is no division by a zero length.

For γM1 I use a constant at the recommended 1.0, because I only want to lean on the factor this code already reads, which is γM0. If γM0 is set higher than that, the compression value at χ = 1 comes out above the tension value. Taking the minimum of the two keeps today's resistance in that case, so a short gap can never raise the result. A project that needs another γM1 would have to have it supplied from elsewhere, and that is a separate matter.

One limitation I accept: a plate in pure tension is also held to the compression resistance, since the force arrives as a magnitude. Separating the cases would need the sign convention of N and the side the plate sits on, and guessing either wrongly would be unsafe. The comment in RunChecks has to say this plainly, because its present wording about A fy / γM0 no longer holds on its own.

The report needs care as well. It prints LevhKuvKap under the label A fy / γM0, which would become false once LevhKuvKap can be the buckling value. I pass LevhCekKuvKap there, so the label and number still agree. A second line then gives the free length, buckling length, slenderness, χ and compression resistance, and says which resistance governs. It appears only when a free length exists, so reports for closed joints read as they do now.

Callers need no change in how they call. BeamBeamConnections already flags the plate as insufficient when GKLevha is below 1 and passes the same value on to its overall safety factor, so a buckling plate shows up there by itself. The four new fields are marked optional for serialization, since instances are probably stored in binary form. Older data then loads with zeros in them, and a zero free length simply leaves out the second report line.

A test should pin down the wide gap example with its reduced resistance, and the small gap example with an unchanged one. It should also cover two members whose ends touch, where neither the safety nor the report may differ from today. A plate with no second member in line is worth a case too, because there the free length must equal the plate's full reach past the end. Finally, a slenderness of exactly 0.2 should give a factor of 1.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZENTEZO.Structures;
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -21,7 +22,7 @@
 	{
 		
 		internal double LevhaAlan = 0;
-		internal double LevhaAtaMom = 0;   // Levhanın Atalet Momenti
+		internal double LevhaAtaMom = 0;   // Levhanın Atalet Momenti (m⁴, bending out of its own plane)
 		internal List<GovdeLevhasi.BagliAktarim> BaslikLevha;
 		double NBAslikAyr;  // Bir baslik üzerinden alınan no ayrımı
 		double MomKol;
@@ -38,7 +39,29 @@
 		/// float first, since a widened float does not equal the double literal.
 		/// </summary>
 		internal const float KAYANAKHESABIYOK=0.000001F, KAYNAKEKSIK=0.000002F;
+		/// <summary>
+		/// For the plate in compression: E in N/mm², γM1 at its recommended value, the imperfection
+		/// factor of buckling curve c (solid sections, EN 1993-1-1 Tables 6.1 and 6.2) and the
+		/// slenderness up to which buckling takes nothing off.
+		/// </summary>
+		const double ELASTISITE = 210000, GAMAM1 = 1.0, EGRI_C = 0.49, NARINLIKSINIR = 0.2;
+		/// <summary>
+		/// Buckling length over free length, as EN 1993-1-8 Table 3.3 takes it between fasteners;
+		/// the welds at both ends of the gap hold the plate likewise.
+		/// </summary>
+		const double BURKBOYKATS = 0.6;
+		/// <summary>
+		/// LevhCekKuvKap is the tension resistance (kN); LevhKuvKap is the smaller of it and the
+		/// compression resistance, and the plate's safety rests on it.
+		/// </summary>
 		double LevhCekKuvKap = 0, LevhYirtKuvKap = 0, LevhKuvKap = 0;
+		/// <summary>
+		/// The plate in compression: its free length (m), slenderness, reduction factor χ and
+		/// resistance (kN). Optional, so that data serialized without them still loads; they are
+		/// 0 then.
+		/// </summary>
+		[OptionalField]
+		double SerbestUzunluk = 0, LevhNarinlik = 0, LevhHi = 0, LevhBasKuvKap = 0;
 		bool LevhaAlanYeterli = false;
 		bool BirlesimVasitasiYok = false;
 		float ProfileParalelKaynakAlani = 0;
@@ -66,6 +89,7 @@
 			// The plate welded on the member's flange (lying across its depth), its section across
 			// the member, the lever between it and the other flange, and its welds along the
 			// member's direction beyond the member's end (and across, DikKaynkKullanimi > 0).
+			// Past that end the plate is free up to the next member, and can buckle there.
 			cubuk = frame4Plate;
 			this.cnn = cnn;
 			this.TersBirlesim = TersBirlesim;
@@ -78,11 +102,15 @@
 			var cev = Levha.PlatePoints.Select(q => Levha.Position + Levha.ConvertPoint_2d_to_3d(q)).ToArray();
 			double gen = cev.Max(q => q.Dot(frame4Plate.DirectionY)) - cev.Min(q => q.Dot(frame4Plate.DirectionY));
 			LevhaAlan = gen * Levha.Thickness / 1e6;
+			LevhaAtaMom = gen * Math.Pow(Levha.Thickness, 3) / 12 / 1e12;
 			this.FrameYonAlan_X = FrameYonAlan_X > 0 ? FrameYonAlan_X : LevhaAlan;
 			// The member's drawn end in the joint and its direction into the member.
 			bool bas = KesitKontrol.StaticResultOrganiser.CubukBas(frame4Plate, cnn);
 			Vector3d uc = bas ? frame4Plate.DrawStart : frame4Plate.DrawEnd, ic = bas ? u : u * -1;
 			double boy = Math.Max(0, cev.Max(q => (q - uc).Dot(ic)));
+			// The plate's reach on the other side of that end, away from the member.
+			double tasma = Math.Max(0, -cev.Min(q => (q - uc).Dot(ic)));
+			SerbestUzunluk = SerbestBoy(tasma, uc, ic, frame4Plate, frame4Connector) / 1000;
 			double tf = frame4Plate.Section.tfs / 1000;
 			MomKol = frame4Plate.Height / 1000 + Levha.Thickness / 2000 - tf / 2;
 			double a = (kaynak.FilletSizeValue > 0 ? kaynak.FilletSizeValue : FuncConn.KaynKalMax1((float)Math.Min(Levha.Thickness, frame4Plate.Section.tfs))) / 1000;
@@ -90,13 +118,66 @@
 			ProfileDikKaynakAlani = (float)(a * gen / 1000);
 			var mat = Levha.PlateMaterial ?? frame4Plate.Material as FrameSteelMaterial ?? new FrameSteelMaterial("S235") { fy = 235, fu = 360 };
 			LevhCekKuvKap = LevhaAlan * mat.fy * 1000 / EC_Func.GamaM0;
-			LevhKuvKap = LevhCekKuvKap;
+			BasincDayanimi(mat.fy);
+			LevhKuvKap = Math.Min(LevhCekKuvKap, LevhBasKuvKap);
 			kayDay = new EC_Func.KaynakDayanimEC(mat, true);
+		}
+
+		//-------------------------------------------------------------------
+		// LEVHANIN BASINÇ (BURKULMA) DAYANIMI
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// The plate's free length (mm) past the member's end uc, where ic points into the member:
+		/// the gap to the nearest other member in line that is welded to the same plate, or the
+		/// plate's whole reach tasma where there is none.
+		/// </summary>
+		double SerbestBoy(double tasma, Vector3d uc, Vector3d ic, Frame frame4Plate, Frame frame4Connector)
+		{
+			double serbest = tasma;
+			foreach (var diger in cnn.Welds.OfType<Weld>().Where(w => w.WeldedPart == Levha).Select(w => w.MainPart).OfType<Frame>())
+			{
+				if (diger == frame4Plate || diger == frame4Connector) continue;
+				// The ends of a crossing member do not tell where the plate is held.
+				if (Math.Abs(diger.DirectionX.Dot(ic)) < 0.7) continue;
+				// Its end nearer to this member closes the gap; members that overlap leave none.
+				double ara = Math.Min((uc - diger.DrawStart).Dot(ic), (uc - diger.DrawEnd).Dot(ic));
+				serbest = Math.Min(serbest, Math.Max(0, ara));
+			}
+			return serbest;
+		}
+
+		/// <summary>
+		/// The plate's buckling resistance χ A fy / γM1 over its free length (EN 1993-1-1 6.3.1),
+		/// fy in N/mm². Needs LevhaAlan, LevhaAtaMom and SerbestUzunluk.
+		/// </summary>
+		void BasincDayanimi(double fy)
+		{
+			double Npl = LevhaAlan * fy * 1000;
+			double Lcr = BURKBOYKATS * SerbestUzunluk;
+			LevhNarinlik = 0;
+			if (Lcr > 0 && LevhaAtaMom > 0)
+			{
+				double Ncr = Math.PI * Math.PI * ELASTISITE * 1000 * LevhaAtaMom / (Lcr * Lcr);
+				LevhNarinlik = Math.Sqrt(Npl / Ncr);
+			}
+			LevhHi = HiCarpani(LevhNarinlik);
+			LevhBasKuvKap = LevhHi * Npl / GAMAM1;
+		}
+
+		/// <summary>The reduction factor χ of buckling curve c at the given slenderness.</summary>
+		static double HiCarpani(double narinlik)
+		{
+			if (narinlik <= NARINLIKSINIR) return 1;
+			double fi = 0.5 * (1 + EGRI_C * (narinlik - NARINLIKSINIR) + narinlik * narinlik);
+			return Math.Min(1, 1 / (fi + Math.Sqrt(fi * fi - narinlik * narinlik)));
 		}
 
 		DetailBase cnn;
 		internal PartPlate Levha;
-		/// <summary>The governing combination's force in the plate and its safety factors.</summary>
+		/// <summary>
+		/// The governing combination's force in the plate and its safety factors. GKLevha is on the
+		/// smaller of the plate's tension and compression resistances.
+		/// </summary>
 		internal float Kuvvet, GKLevha = float.PositiveInfinity, GKKaynak = float.PositiveInfinity;
 		/// <summary>
 		/// The cubuk and TesIs parameters hide the fields of the same names, so assigning the
@@ -105,8 +186,10 @@
 		internal void RunChecks(bool SetBoldDesign, Frame cubuk, TesirIslem TesIs, CombHolder OutComb)
 		{
 			// Under each combination, the member's end forces (as TesIs takes them) give the plate
-			// T = |M2| / lever + |N| / 2 (its share of N), against its section A fy / γM0 and on
-			// its welds as τ∥ (EN 1993-1-8 4.5.3.2).
+			// T = |M2| / lever + |N| / 2 (its share of N), against the smaller of its section's
+			// A fy / γM0 and its buckling resistance χ A fy / γM1, and on its welds as τ∥
+			// (EN 1993-1-8 4.5.3.2). T has no sign: the moment presses the plate on one of the
+			// flanges, so every T is taken as a possible compression.
 			this.cubuk = cubuk;
 			this.TesIs = TesIs;
 			if (BirlesimVasitasiYok) return;
@@ -137,7 +220,14 @@
 			if (BirlesimVasitasiYok) { dbase.Add(DesignMap.Localize("Başlık levhası yok", "No flange plate")); return; }
 			dbase.Add(DesignMap.Localize("Başlık levhası ({0}): T = {1:0.##} kN (kol {2:0.#} mm), A fy / γM0 = {3:0.##} kN, güvenlik {4:0.###}; kaynaklar Aw = {5:0.#} mm², güvenlik {6:0.###}",
 				"Flange plate ({0}): T = {1:0.##} kN (lever {2:0.#} mm), A fy / γM0 = {3:0.##} kN, safety {4:0.###}; welds Aw = {5:0.#} mm², safety {6:0.###}",
-				mCmb, Kuvvet, MomKol * 1000, LevhKuvKap, GKLevha, (ProfileParalelKaynakAlani + (DikKaynkKullanimi > 0 ? ProfileDikKaynakAlani : 0)) * 1e6, GKKaynak));
+				mCmb, Kuvvet, MomKol * 1000, LevhCekKuvKap, GKLevha, (ProfileParalelKaynakAlani + (DikKaynkKullanimi > 0 ? ProfileDikKaynakAlani : 0)) * 1e6, GKKaynak));
+			if (SerbestUzunluk <= 0) return;
+			string belirleyen = LevhBasKuvKap < LevhCekKuvKap
+				? DesignMap.Localize("basınç belirleyici", "compression governs")
+				: DesignMap.Localize("çekme belirleyici", "tension governs");
+			dbase.Add(DesignMap.Localize("Başlık levhası basınçta: serbest boy {0:0.#} mm, burkulma boyu {1:0.#} mm, λ = {2:0.###}, χ = {3:0.###}, χ A fy / γM1 = {4:0.##} kN; {5}",
+				"Flange plate in compression: free length {0:0.#} mm, buckling length {1:0.#} mm, λ = {2:0.###}, χ = {3:0.###}, χ A fy / γM1 = {4:0.##} kN; {5}",
+				SerbestUzunluk * 1000, BURKBOYKATS * SerbestUzunluk * 1000, LevhNarinlik, LevhHi, LevhBasKuvKap, belirleyen));
 		}
 		// Bilgi Veren Fonksiyonlar
 		//------------------------------
